The cash flow report page repeats the same "is the DataContext a CashFlowReportVM" check in the cell-click, Search and Statement handlers. Each handler also spells out long, fully qualified type names, even where the namespace is already imported. This makes simple handlers harder to read than they need to be. The handlers should be tidied into one consistent, shorter form without changing what any click does.

Three handlers reach the view model the same way. The cell branch of CashFlowGrid_PreviewMouseLeftButtonUp, Search_Click and OpenStatement_Click each run their own `DataContext is ZendeRix.VM.Finance.CashFlowReportVM vm` pattern test, and each wraps the call in an if block. OpenStatement_Click adds an early return for the row check and then a second nested if for the view model. The parent walk in the click handler also tests three of its four types through their full `System.Windows.Controls.Primitives.` prefix, although the file already imports that namespace. The result is a long condition chained with `||` that is hard to scan.

I will add one private read-only property, `ViewModel`, that returns `DataContext as CashFlowReportVM`. Every handler will then call through it with the null-conditional operator. The page already types DataContext loosely, and the main helper creates a CashFlowReportVM for this page, so an `as` cast that yields null is the natural match for "not the expected view model". I considered caching the view model in a field at Page_Loaded, but that would go stale if the DataContext were replaced. A property that reads DataContext on every call keeps today's semantics exactly. The four-way type test becomes a single `is … or …` pattern, which the file's C# level supports, since it already uses `is not`. The cell's row test becomes a plain pattern match instead of an `as` cast followed by a null check.

Behaviour must stay identical. `_ = ViewModel?.ToggleRowAsync(row)` still discards the returned task, and it becomes a no-op when the DataContext is not the view model. Search_Click behaves the same way with LoadAsync. In OpenStatement_Click the original checked the sender's row first and the view model second. Both checks are side-effect free, so folding them into one condition with `ViewModel?.OpenStatement(row)` changes nothing observable. The walk still returns at details presenters, column headers, scroll bars and buttons, and still climbs the visual or logical tree as before. The comment about the discarded task moves with the call it describes, so it stays accurate. No public names change, and the constructor, Page_Loaded and Page_Unloaded, which other code refers to, are not touched.

Two examples. First, a click on a cell whose DataContext is a CashFlowRow, while the page's DataContext is a CashFlowReportVM. Today ToggleRowAsync is called once with that row, and after the refactor it is still called once with that row. Second, a click on a Statement button while the page's DataContext is null. Today the second if fails and nothing happens; afterwards ViewModel is null, the `?.` short-circuits, and nothing happens either. A click that lands inside a ScrollBar still returns before any cell is reached, in both versions.

A test should cover three cases for each handler: a real view model, a null DataContext, and a DataContext of some other type. It should also confirm that a click on a ButtonBase inside a cell never toggles the row.

@@ -81,18 +81,14 @@
             // headers, scroll bars and buttons.
             while (dep != null && dep != CashFlowGrid)
             {
-                if (dep is System.Windows.Controls.Primitives.DataGridDetailsPresenter || dep is System.Windows.Controls.Primitives.DataGridColumnHeader || dep is System.Windows.Controls.Primitives.ScrollBar || dep is ButtonBase)
+                if (dep is DataGridDetailsPresenter or DataGridColumnHeader or ScrollBar or ButtonBase)
                     return;
                 if (dep is DataGridCell cell)
                 {
-                    // Find the row for this cell and toggle the expanded state
-                    var row = cell.DataContext as ZendeRix.VM.Finance.CashFlowRow;
-                    if (row != null && DataContext is ZendeRix.VM.Finance.CashFlowReportVM vm)
-                    {
-                        // The task is discarded, so the click handler returns without waiting for
-                        // the toggle to finish.
-                        _ = vm.ToggleRowAsync(row);
-                    }
+                    // Find the row for this cell and toggle the expanded state. The task is
+                    // discarded, so the click handler returns without waiting for the toggle to finish.
+                    if (cell.DataContext is ZendeRix.VM.Finance.CashFlowRow row)
+                        _ = ViewModel?.ToggleRowAsync(row);
                     return;
                 }
 
@@ -102,24 +98,21 @@
             }
         }
 
+        /// <summary>The page's view model, or null while the DataContext is anything else.</summary>
+        private ZendeRix.VM.Finance.CashFlowReportVM ViewModel => DataContext as ZendeRix.VM.Finance.CashFlowReportVM;
+
         /// <summary>Reloads the rows for the period picked.</summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ZendeRix.VM.Finance.CashFlowReportVM vm)
-                _ = vm.LoadAsync();
+            _ = ViewModel?.LoadAsync();
         }
 
         private void OpenStatement_Click(object sender, RoutedEventArgs e)
         {
             // Buttons inside a row carry that row's CashFlowRow as their DataContext; clicks from
             // any other sender are ignored.
-            if ((sender as FrameworkElement)?.DataContext is not ZendeRix.VM.Finance.CashFlowRow row)
-                return;
-
-            if (DataContext is ZendeRix.VM.Finance.CashFlowReportVM vm)
-            {
-                vm.OpenStatement(row);
-            }
+            if ((sender as FrameworkElement)?.DataContext is ZendeRix.VM.Finance.CashFlowRow row)
+                ViewModel?.OpenStatement(row);
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
